A reference number, label or description longer than the size declared for its parameter is cut short without warning when this command is sent, so a form letter can end up with a clipped label, or an old value that no longer matches. Let a caller ask the command, before running it, which of its text values are too long. Sending must behave exactly as it does today.

GetParameters binds the five text values with fixed sizes: 100 for ReferenceNumber, 200 for OldLabel and NewLabel, 700 for OldDescription and NewDescription. The comments beside those lines already concede that Insert_Letter_Command declares larger sizes, 200 for the reference number, 400 for Label and 1400 for Description, so a value accepted there can be too long here. For a string parameter with an explicit size, the SQL Server client sends only that many characters and raises nothing. The mismatch is therefore known in the code, yet a caller has no means of noticing it short of copying the numbers.

What is missing is an answer the caller can act on before running the command. I add a public method that returns the names of the text parameters whose values exceed their declared size. Throwing from the constructor or from GetParameters would be more forceful, but it would break callers whose long values go through today. Raising the sizes to match the insert command is not safe either, because the procedure's own argument lengths probably agree with the present numbers, and that would have to be checked against the database first. Reporting leaves the decision with the caller.

The sizes must not live in two places, or the report would drift from what is bound. I move the three numbers into private constants, and both the binding and the check use them. One constant serves both labels and one serves both descriptions, since each pair shares a size now. The bound names, values, types and sizes stay the same. The returned names are the literal parameter names, because the binding goes by that string and not by the property name.

Take a NewLabel of 250 characters with everything else null. Under the present lines it is bound with size 200, the last 50 characters are dropped, and the caller learns nothing. Under the new lines it is bound in the same way, but the method returns a list holding just NewLabel. With a ReferenceNumber of 120 characters as well, the list is ReferenceNumber followed by NewLabel, in binding order. A label of exactly 200 characters fits and is not reported, so the comparison has to be strictly greater than. Null means no text was given; it counts as fitting and must not throw, as every constructor argument may be left out.

Length in .NET counts UTF-16 units, which is also how the size of a Unicode string parameter is measured, so the two agree even for text with surrogate pairs. The list type needs the generic collections namespace imported. A test should pin the boundary for each of the three sizes, at the limit and one past it, plus an empty result for a command built with no arguments and the order when several values are too long. It should also confirm that asking does not alter the command's own property values.

@@ -6,6 +6,7 @@
  * name, and ToString renders the same call as EXEC text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 
@@ -70,20 +71,48 @@
             // ReferenceNumber is declared at 100 characters here, but Insert_Letter_Command
             // declares it at 200. A reference number accepted by that command can exceed the size
             // declared here.
-            parameters.Add(name: "ReferenceNumber", value: ReferenceNumber, dbType: DbType.String, direction: ParameterDirection.Input, size: 100);
+            parameters.Add(name: "ReferenceNumber", value: ReferenceNumber, dbType: DbType.String, direction: ParameterDirection.Input, size: ReferenceNumberSize);
             parameters.Add(name: "IsActive", value: IsActive, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
             // OldLabel and NewLabel are declared at 200 and the descriptions at 700.
             // Insert_Letter_Command uses 400 for Label and 1400 for Description, so a label that
             // fits there can be longer than the 200 declared here.
-            parameters.Add(name: "OldLabel", value: OldLabel, dbType: DbType.String, direction: ParameterDirection.Input, size: 200);
-            parameters.Add(name: "OldDescription", value: OldDescription, dbType: DbType.String, direction: ParameterDirection.Input, size: 700);
-            parameters.Add(name: "NewLabel", value: NewLabel, dbType: DbType.String, direction: ParameterDirection.Input, size: 200);
-            parameters.Add(name: "NewDescription", value: NewDescription, dbType: DbType.String, direction: ParameterDirection.Input, size: 700);
+            parameters.Add(name: "OldLabel", value: OldLabel, dbType: DbType.String, direction: ParameterDirection.Input, size: LabelSize);
+            parameters.Add(name: "OldDescription", value: OldDescription, dbType: DbType.String, direction: ParameterDirection.Input, size: DescriptionSize);
+            parameters.Add(name: "NewLabel", value: NewLabel, dbType: DbType.String, direction: ParameterDirection.Input, size: LabelSize);
+            parameters.Add(name: "NewDescription", value: NewDescription, dbType: DbType.String, direction: ParameterDirection.Input, size: DescriptionSize);
             // Dapper binds by the name string, not by the property name. Renaming the property
             // alone leaves the parameter sent as SupressOutput.
             parameters.Add(name: "SupressOutput", value: SupressOutput, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
 
             return parameters;
+        }
+
+        private const Int32 ReferenceNumberSize = 100;
+        private const Int32 LabelSize = 200;
+        private const Int32 DescriptionSize = 700;
+
+        /// <summary>
+        /// Names the text parameters whose values are longer than the size GetParameters declares
+        /// for them, in the order they are bound. Such a value is cut to that size when it is
+        /// sent. The list is empty when every value fits, and null always fits.
+        /// </summary>
+        public IReadOnlyList<String> GetOversizedParameterNames()
+        {
+            var names = new List<String>();
+            AddIfOversized(names, "ReferenceNumber", ReferenceNumber, ReferenceNumberSize);
+            AddIfOversized(names, "OldLabel", OldLabel, LabelSize);
+            AddIfOversized(names, "OldDescription", OldDescription, DescriptionSize);
+            AddIfOversized(names, "NewLabel", NewLabel, LabelSize);
+            AddIfOversized(names, "NewDescription", NewDescription, DescriptionSize);
+            return names;
+        }
+
+        private static void AddIfOversized(List<String> names, String name, String value, Int32 size)
+        {
+            if (value != null && value.Length > size)
+            {
+                names.Add(name);
+            }
         }
 
         public CommandType GetCommandType()
